The two SignalR hub path checks each spell out the same forward-or-401 handling, differing only in the port they accept. State that handling once, so the hubs cannot drift apart in how they treat a wrong port. Responses must stay exactly as they are.

Each hub branch does two jobs. It compares the local port with the one that hub accepts, then runs an if/else that either awaits next or awaits WriteUnauthorizedResponse. Only the comparison differs: CalleNixPortHttps for popupsPath, CalleNixPublicPortHttps for publicPopupsPath. The if/else around it is the same in both, so the one meaningful difference sits inside repeated scaffolding, and any change to how a hub request is turned away has to be made twice.

I want the outcome handling in one small helper, ForwardOrReject, which takes the result of the comparison. Each branch then reads as a path and its port. I considered passing the port itself, but a bool keeps the comparison exactly as it is written today and assumes nothing about the declared type of the ServiceDefaults members. Folding both paths into a single condition is also possible, but it would hide which port belongs to which hub. The return true in each branch stays put, because the result still means the request has been dealt with, whichever way it went.

Take a request under publicPopupsPath that arrives on CalleNixPublicPortHttps. Today the comparison is true, next is awaited and the method returns true; with the helper, portMatches is true, next(context) is the task awaited, and the method still returns true. The same path arriving on CalleNixPortHttps gives false, so both forms await WriteUnauthorizedResponse, which sets status 401 and writes "Unauthorized", and next is never called.

The helper can return the chosen task directly without being async. Both callers await it at once, so an exception from next still surfaces through the same await chain. The middleware is registered with app.Use(PortControlMiddleware.Handle), and that registration needs no change. Tests should pin four cases, each hub path on its accepted port and on another one, checking whether next runs and, on rejection, the status and body. A path under neither hub should still leave this method with false.

@@ -72,26 +72,12 @@
         // port.
         if (context.Request.Path.StartsWithSegments(popupsPath))
         {
-            if (context.Connection.LocalPort == ServiceDefaults.CalleNixPortHttps)
-            {
-                await next(context);
-            }
-            else
-            {
-                await WriteUnauthorizedResponse(context);
-            }
+            await ForwardOrReject(context, next, context.Connection.LocalPort == ServiceDefaults.CalleNixPortHttps);
             return true;
         }
         if (context.Request.Path.StartsWithSegments(publicPopupsPath))
         {
-            if (context.Connection.LocalPort == ServiceDefaults.CalleNixPublicPortHttps)
-            {
-                await next(context);
-            }
-            else
-            {
-                await WriteUnauthorizedResponse(context);
-            }
+            await ForwardOrReject(context, next, context.Connection.LocalPort == ServiceDefaults.CalleNixPublicPortHttps);
             return true;
         }
         return false;
@@ -103,4 +89,8 @@
         context.Response.StatusCode = StatusCodes.Status401Unauthorized;
         await context.Response.WriteAsync("Unauthorized");
     }
+
+    // Passes a hub request on when it arrived on the port of that hub, and answers 401 otherwise.
+    private static Task ForwardOrReject(HttpContext context, RequestDelegate next, bool portMatches)
+        => portMatches ? next(context) : WriteUnauthorizedResponse(context);
 }
